The call history test covers a single sequence in which every call has a different far end and the missed call comes last. Nothing shows that a call taken after a missed one is recorded as a call in its own right. If the missed mark, the zero duration or the missed label leaked into the next call, the test would still pass. Please cover the everyday case of a caller who rings, is missed, rings again and is answered, with the user ending the call. Check both the records and the mailbox items. The existing checks must stay.

The test class has one scenario today, and its expectations show its shape. The far ends are 4711, 5551234 and 5550000, in that order, and the item classes are two voice conversations followed by one missed voice item. Every far end is different, and the missed call is the last thing that happens. That order leaves a gap: no call ever follows a missed one, so nothing can show what a missed call leaves behind for its successor.

What could leak is easy to name. A provider that keeps some per-call state and does not reset it could hand over the second record still marked as missed, or with a duration of zero. One that looks a call up by its far end could merge two calls from the same number into one record. I have no sign that the provider does either. The point is that the present expectations cannot tell such a provider from a correct one.

A concrete example helps. Suppose the missed mark sticks once it is set. In the present scenario the item classes still come out as voice, voice, missed, because the mark is set only by the last call, and the test passes. In the new scenario the missed call comes first and the answered one second, so the `Missed` values would be true and true where the test expects true and false. That fails at once and points at the right property.

So I want a second scenario: the same number, 4711, rings twice. The first time the far end gives up while the call is alerting. The second time the provider answers, stays connected for 1100 ms and ends the call itself through `EndCall`. Using one number for both calls is deliberate, because it covers merging by far end as well as state carried over. Ending the call from this side also ties the record of an answered incoming call to the user's own hang-up, which is how many such calls finish.

I consider putting the extra calls at the end of the existing scenario instead. That would change its expected arrays and the count it waits for, and a failure would be harder to read, since five calls would share one set of assertions. A separate fact starts with an empty folder, because the address field builds a fresh mailbox name from a GUID for each test, and it leaves the existing expectations exactly as they are.

A second scenario does need two things the first one keeps inline: the polling for records and the reading of the ConversationHistory folder. The polling loop has the number three written into its condition. With only two calls it would never meet that condition, so it would run all 100 rounds of 50 ms, about five seconds, before giving back the two records it had all along. I therefore turn the loop into `WaitForRecords`, which takes the expected count. Asked for 2, it stops on the first round that finds two records; asked for 3, it behaves as the loop does now.

The folder reading moves into `HistoryItems` with the same service version, the same autodiscovery call and the same view of 50 items. Copying those statements into a second test would work, but the two copies could drift apart in how they read the mailbox. The original scenario calls both helpers and keeps all its assertions, so it checks no less than before. `WaitForRecords` also still returns whatever it has when the time runs out, so a missing record shows up in the comparison that follows, not as a bare timeout.

Order matters for the new assertions, as they index into the records. The scenario therefore waits for the first call's record before the second call rings, and `Assert.Single` pins that the missed call yields just one record at that point. This is stricter than relying on the pause in the second call to keep the two in order, and it costs only one short poll. It also means that a missed call which is recorded only when the next call arrives would be caught.

For the records I check the far end of both, that both are incoming, and that `Missed` is true and then false. The missed call must have a duration of 0 and the answered one at least 1, which the 1100 ms pause is there to ensure. The second start time must not lie before the first. I use greater-or-equal there because the values are compared in whole seconds and the two calls can begin within the same second; a strict comparison would make the test flaky.

For the mailbox I expect the missed voice class followed by the voice conversation class, the number in the answered item's body, and the missed label in the first body only. The absence check is new in kind: the present test looks for "Missed call" in the missed item but never says that an answered item must lack it. An item with the right class and the wrong text would slip past today. I read the class strings from the existing assertion, so nothing new is assumed about the stored format.

Two assumptions remain to be checked against the helpers when the test runs. The engine probably gives each incoming call a fresh number; if it reused one, the waits for the second call might be met by events of the first. And, as in the existing scenario, the folder is read as soon as the records are there, which supposes that the items are written by then. I keep that timing the same in both tests instead of giving the new one a rule of its own.

Two comments need to follow. The header lists the calls the file drives, so it should mention the second sequence. The note on the mailbox address says the folder holds the test's three items, which is no longer true of every test once one of them makes two calls, so the number goes. Nothing outside the test class is touched, and the two helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Drives the one-X provider through an answered incoming call, an outgoing call and a missed call
- * on the test engine. It checks both the call records handed to the call history manager and the
+ * on the test engine, and through a missed call followed by an answered one from the same caller.
+ * It checks both the call records handed to the call history manager and the
  * items they produce in the Exchange ConversationHistory folder. The constructor sets the locator,
  * the own extension and the account, and starts the EWS call history service on a new mailbox. It
  * then builds the Spark platform over a bootstrapper whose call history manager is the local
@@ -69,7 +70,7 @@
         private readonly TestLocator locator = new TestLocator();
         private readonly CallEventRecorder calls = new CallEventRecorder();
         /// <summary>
-        /// The GUID keeps each test's mailbox separate, so the folder holds only this test's three
+        /// The GUID keeps each test's mailbox separate, so the folder holds only this test's
         /// items.
         /// </summary>
         private readonly string address = "me" + Guid.NewGuid().ToString("N") + "@galdevia.test";
@@ -115,6 +116,28 @@
             return new TelString(number).DiallableNumber;
         }
 
+        private List<ICallHistoryData> WaitForRecords(int count)
+        {
+            List<ICallHistoryData> records = null;
+            // Polls up to 100 times at 50 ms, about five seconds in all, copying the list under
+            // the lock until the expected number of records exists.
+            for (int i = 0; i < 100 && (records == null || records.Count < count); i++)
+            {
+                Thread.Sleep(50);
+                lock (mailbox.Records) records = mailbox.Records.ToList();
+            }
+            return records;
+        }
+
+        private List<EmailMessage> HistoryItems()
+        {
+            ExchangeService ews = new ExchangeService(ExchangeVersion.Exchange2010_SP1);
+            ews.AutodiscoverUrl(address, url => true);
+            // Casts every item to EmailMessage to read its class and body; the items are expected
+            // in the order of the calls.
+            return Folder.Bind(ews, WellKnownFolderName.ConversationHistory).FindItems(new ItemView(50)).Cast<EmailMessage>().ToList();
+        }
+
         private void Wait(string id, string state)
         {
             // A null result from WaitFor fails the step.
@@ -154,14 +177,7 @@
             Wait(missed.ToString(), "disconnected");
 
             // each record follows the call's last event
-            List<ICallHistoryData> records = null;
-            // Polls up to 100 times at 50 ms, about five seconds in all, copying the list under
-            // the lock until three records exist.
-            for (int i = 0; i < 100 && (records == null || records.Count < 3); i++)
-            {
-                Thread.Sleep(50);
-                lock (mailbox.Records) records = mailbox.Records.ToList();
-            }
+            List<ICallHistoryData> records = WaitForRecords(3);
             Assert.Equal(new[] { Dialled("4711"), Dialled("5551234"), Dialled("5550000") }, records.Select(r => r.RemoteUsers.Single().FarEndAddress));
             // The outgoing call has no far-end name, so its remote user's name is empty.
             Assert.Equal(new[] { "Bob", "", "Carl" }, records.Select(r => r.RemoteUsers.Single().Name));
@@ -171,16 +187,53 @@
             Assert.Equal(0UL, records[2].Duration);
             Assert.All(records, r => Assert.InRange(r.StartTime, now, now + 60));
 
-            ExchangeService ews = new ExchangeService(ExchangeVersion.Exchange2010_SP1);
-            ews.AutodiscoverUrl(address, url => true);
-            // Casts every item to EmailMessage to read its class and body; the items are expected
-            // in the order of the calls.
-            List<EmailMessage> items = Folder.Bind(ews, WellKnownFolderName.ConversationHistory).FindItems(new ItemView(50)).Cast<EmailMessage>().ToList();
+            List<EmailMessage> items = HistoryItems();
             // The answered and outgoing calls get the voice conversation class, and the missed
             // call gets the missed voice class.
             Assert.Equal(new[] { "IPM.Note.Microsoft.Conversation.Voice", "IPM.Note.Microsoft.Conversation.Voice", "IPM.Note.Microsoft.Missed.Voice" }, items.Select(i => i.ItemClass));
             Assert.Contains(Dialled("4711"), items[0].Body.Text);
             Assert.Contains("Missed call", items[2].Body.Text);
         }
+
+        /// <summary>
+        /// The same caller rings twice: the first call is missed, the second is answered and ended from this side. Nothing of
+        /// the missed call may carry over to the record or the item of the answered one.
+        /// </summary>
+        [Fact]
+        public void MissedCall_ThenAnsweredCallFromTheSameCaller_LandAsSeparateItems()
+        {
+            Assert.True(provider.Enable());
+
+            int missed = Engine.ReceiveCall("4711", "Desk");
+            Wait(missed.ToString(), "alerting");
+            Engine.RemoteHangUp(missed);
+            Wait(missed.ToString(), "disconnected");
+            // The missed call's record is in before the second call rings, so the order is fixed.
+            Assert.Single(WaitForRecords(1));
+
+            int answered = Engine.ReceiveCall("4711", "Desk");
+            Wait(answered.ToString(), "alerting");
+            provider.AnswerCall(answered.ToString());
+            Wait(answered.ToString(), "connected");
+            // Staying connected for over a second makes the duration at least 1.
+            Thread.Sleep(1100);
+            provider.EndCall(answered.ToString());
+            Wait(answered.ToString(), "disconnected");
+
+            List<ICallHistoryData> records = WaitForRecords(2);
+            Assert.Equal(new[] { Dialled("4711"), Dialled("4711") }, records.Select(r => r.RemoteUsers.Single().FarEndAddress));
+            Assert.Equal(new[] { true, true }, records.Select(r => r.Incoming));
+            Assert.Equal(new[] { true, false }, records.Select(r => r.Missed));
+            Assert.Equal(0UL, records[0].Duration);
+            Assert.True(records[1].Duration >= 1);
+            // Both calls can start within the same second, so equal start times are allowed.
+            Assert.True(records[1].StartTime >= records[0].StartTime);
+
+            List<EmailMessage> items = HistoryItems();
+            Assert.Equal(new[] { "IPM.Note.Microsoft.Missed.Voice", "IPM.Note.Microsoft.Conversation.Voice" }, items.Select(i => i.ItemClass));
+            Assert.Contains("Missed call", items[0].Body.Text);
+            Assert.Contains(Dialled("4711"), items[1].Body.Text);
+            Assert.DoesNotContain("Missed call", items[1].Body.Text);
+        }
     }
 }
